Reaching a higher level in arcade or endless mode does nothing for the player's weapon. The level goes up with a banner and a sound, and drops back to zero on death, but firing always sends one bullet at the same rate and speed. The code also keeps a shot count, yet only ever fires one bullet whatever that count says. Levelling up should make the weapon stronger: more shots fanned around the aim direction, and faster fire at the top levels. Dying should take that back. Boss rush and wall run, which never change the level, must keep today's weapon exactly.

Right now the level has no effect inside the player beyond banners and sounds. LevelUp increments ToolSet.PARAM_LEVEL, shows the level-up banner and plays sound 8. The EXP block in Update calls it below level 3, and Die sets the level back to 0. The weapon is fixed by SetWeapon, which Load calls once: bulletFireDelay 7, shotCount 1, bulletSpeedMod 22. Nothing calls it again when the level moves, so the player at level 3 shoots exactly like the player at level 0. That removes most of the reward for collecting EXP.

FireUpdate has its own oddity. It requires bulletShootIndex >= shotCount before firing, so it checks that enough free bullets exist for a volley. It then fires only bulletList[bulletsToShoot[0]]. The existing comment admits this. The multi-shot plumbing is half there: bulletsToShoot collects every inactive index in ascending order, and each bullet index has its own BulletTrail. Only the loop that would use more than the first free index is missing.

I want weapon tiers indexed by level 0 to 3. Each tier gives a shot count, a fire delay in updates, a bullet speed and a spread angle in radians. Tier 0 must reproduce today's numbers exactly: 1 shot, delay 7, speed 22, spread 0. Any mode or test that stays at level 0 then behaves as it does now. I plan 2 shots at level 1, 3 shots at level 2, and 3 shots with a shorter delay and quicker bullets at level 3. The tables are small parallel arrays in the shooting region, next to bulletFireDelay and canFire, so the tuning lives in one place.

One option is to have LevelUp and Die simply call SetWeapon again. That is wrong, because SetWeapon recreates every Bullet with new Bullet(0, game). A level-up mid-fight would wipe bullets already in flight and detach them from their trails. So I split the stat assignment into a private method that only reads the level and sets bulletFireDelay, shotCount, bulletSpeedMod and the spread. SetWeapon keeps building the bullets and then calls that method. Its public name and its effect at level 0 stay the same, and Load still calls it in the same way.

The new method decides the tier. The guard mirrors the one in LevelUp and Die: BOSSRUSH and WALLRUN never touch the level, so they always get tier 0. Whatever PARAM_LEVEL happens to hold in those modes, their weapon cannot drift from today's. In the other modes the tier is PARAM_LEVEL clamped to the table range with Math.Max and Math.Min. I avoid MathHelper.Clamp because its integer overload is not dependable across XNA versions. PARAM_LEVEL is compared with integers and incremented, so it is probably an int. The clamp protects against any value above 3 set elsewhere.

The method has to run wherever the level can change or the player starts over. LevelUp calls it after the increment and the sound, inside the same mode guard. Die calls it in the branch that sets PARAM_LEVEL to 0. The other branch already leaves the level at 0 and changes nothing. Spawn calls it right after SetButtons, so a fresh game uses whatever level the game reset left behind. Respawn needs nothing extra, because the death that preceded it has already dropped the weapon. Spawn is called in tests without Load, so the method must touch only the tables and the four stat fields, never bulletList. Because the tables are field initializers, that holds.

In FireUpdate, the single Fire call becomes a loop over shotCount. Shot S is rotated by (S - (shotCount - 1) / 2f) * bulletSpread, which centres the fan on the aimed direction. With three shots the offsets are -1, 0 and +1 times the spread. With two shots they are -0.5 and +0.5, so neither bullet goes straight down the stick but the pair straddles it. The rotation uses Math.Cos and Math.Sin on the already normalized rightStick. A rotation keeps length, so every bullet still travels at exactly bulletSpeedMod, and the existing promise that tilt does not affect speed still holds. bulletFireTimer is reset once per volley, not per bullet.

The free-bullet check needs no change, because it already compares against shotCount. Since bulletsToShoot is filled in ascending order, bulletsToShoot[0] to bulletsToShoot[shotCount - 1] are always valid, distinct, inactive indices. The largest shot count is 3 against a bulletCount of 20, so a volley can only be blocked when 18 or more bullets are in the air. Then the player simply waits, as today when all 20 are out.

Take a stick held full right at level 0. rightStick is (1, 0). The only angle is 0, cos is 1 and sin is 0, so the direction is exactly (1, 0), and one bullet leaves with velocity (22, 0). That is today's result, with no floating error, because multiplying by 1 and 0 is exact. At level 2 under the current code the result is the same single (22, 0). Under the new code three bullets fire at angles -0.15, 0 and 0.15. Their directions are about (0.989, -0.149), (1, 0) and (0.989, 0.149), times 24. Screen Y grows downward, so the first bullet climbs slightly and the third dips slightly. At level 3 the delay is 5, so a held stick fires every 6 updates instead of every 8.

Delay changes need no special care. If the tier drops from 7 to 5 while bulletFireTimer is at 6, the next update increments the timer to 7, which is above 5, and firing is re-enabled. If the tier rises back to 7 after a death, the counter just runs a little longer. canFire keeps its meaning of one volley per fire-delay cycle while the stick is held.

Several comments become false and must be mended. The class summary should mention that the weapon grows with the level. The LevelUp and Die comments should say the weapon follows the level. The FireUpdate comment about only one bullet firing becomes wrong. The SetWeapon comment about firing every 8 updates becomes tier-specific. The EXP note in Update should say a level also raises the weapon tier. The Spawn comment should note that the weapon is re-read from the level.

A test should pin down three things. At level 0, one stick push activates exactly one bullet, moving at 22 along the stick. At level 2 in arcade mode, the same push activates three bullets, and the outer two are mirror images about the aim. A death in arcade mode at level 2 returns the next volley to a single bullet. A boss-rush case should confirm that a nonzero level still yields one bullet. The existing boss-rush checks in the game tests aim at damageBounds from player.position and watch isAlive, so they should keep passing unchanged.

@@ -7,8 +7,9 @@
 namespace Rainbow_Runner
 {
     /// <summary>
-    /// Runs the jump state machine, aiming and firing, color switching, death and respawn, and
-    /// collision against the level's enemies and boss. Screen Y grows downward.
+    /// Runs the jump state machine, aiming and firing with a weapon that grows with the level,
+    /// color switching, death and respawn, and collision against the level's enemies and boss.
+    /// Screen Y grows downward.
     /// </summary>
     class Player
     {
@@ -30,7 +31,8 @@
         void LevelUp()
         {
             // Level only advances in modes that keep level and EXP. A life-up banner already on
-            // screen is left in place, but the level still rises and the sound still plays.
+            // screen is left in place, but the level still rises, the sound still plays and the
+            // weapon moves up to the new level's tier.
             if (ToolSet.GAMETYPE != ToolSet.GameType.BOSSRUSH && ToolSet.GAMETYPE != ToolSet.GameType.WALLRUN)
             {
                 ToolSet.PARAM_LEVEL++;
@@ -40,6 +42,7 @@
                     ToolSet.ShowLevelTimer = 128f;
                 }
                 SoundManager.Play(8);
+                ApplyWeaponLevel();
             }
         }
 
@@ -74,6 +77,17 @@
         private int bulletFireTimer, bulletFireDelay;
         Vector2 rightStick;
         bool canFire = true;
+        /// <summary>
+        /// Weapon tiers indexed by level 0 to 3. Tier 0 is the single shot every 8 updates at
+        /// speed 22. Higher tiers fire a fan of shots centered on the aim direction, spaced by the
+        /// spread angle in radians, and the top tiers fire faster with quicker bullets.
+        /// </summary>
+        int[] weaponShotCounts = { 1, 2, 3, 3 };
+        int[] weaponFireDelays = { 7, 7, 6, 5 };
+        float[] weaponBulletSpeeds = { 22, 22, 24, 26 };
+        float[] weaponSpreadAngles = { 0f, 0.12f, 0.15f, 0.15f };
+        int weaponLevel;
+        float bulletSpread;
         #endregion
 
         #region Buttons
@@ -230,8 +244,10 @@
         public void Spawn()
         {
             // Buttons are re-read on every Spawn, so a changed control option applies from the
-            // next spawn. Respawn does not re-read them.
+            // next spawn. Respawn does not re-read them. The weapon is also matched to the
+            // current level, since a new game may start at a different level.
             SetButtons();
+            ApplyWeaponLevel();
             position = startPosition;
             gravity = 0;
             jump = 0;
@@ -267,12 +283,27 @@
         {
             for (int I = 0; I < bulletList.Length; I++)
                 bulletList[I] = new Bullet(0, game);
-            // Counted in updates, not milliseconds. A held stick fires once every 8 updates.
-            bulletFireDelay = 7;
-            shotCount = 1;
+            ApplyWeaponLevel();
+        }
+        /// <summary>
+        /// Sets fire rate, shot count, bullet speed and spread from the current level without
+        /// recreating bullets, so bullets already in flight survive a level change.
+        /// </summary>
+        void ApplyWeaponLevel()
+        {
+            // Boss rush and wall run never change the level, so they always use tier 0.
+            if (ToolSet.GAMETYPE != ToolSet.GameType.BOSSRUSH && ToolSet.GAMETYPE != ToolSet.GameType.WALLRUN)
+                weaponLevel = Math.Max(0, Math.Min(ToolSet.PARAM_LEVEL, weaponShotCounts.Length - 1));
+            else
+                weaponLevel = 0;
+            // Counted in updates, not milliseconds. A held stick fires once every delay + 1
+            // updates, which is 8 at tier 0.
+            bulletFireDelay = weaponFireDelays[weaponLevel];
+            shotCount = weaponShotCounts[weaponLevel];
             // Multiplies the normalized aim direction, so every shot has the same speed regardless
             // of stick tilt.
-            bulletSpeedMod = 22;
+            bulletSpeedMod = weaponBulletSpeeds[weaponLevel];
+            bulletSpread = weaponSpreadAngles[weaponLevel];
         }
         public void FireUpdate(GameTime gameTime)
         {
@@ -297,15 +328,24 @@
                         particle_bulletTrail[I].AddParticles(bulletList[I].position);
                     }
                 }
-                // The dead zone uses |X| + |Y| > 0.4. shotCount free bullets must exist, yet only
-                // one bullet, the lowest free index, is fired.
+                // The dead zone uses |X| + |Y| > 0.4. A volley needs shotCount free bullets and
+                // uses the lowest free indices.
                 if (bulletShootIndex >= shotCount && isAlive && Math.Abs(rightStick.X) + Math.Abs(rightStick.Y) > 0.4f)
                 {
                     // Normalizing is safe here, since the threshold rules out the zero vector.
                     rightStick.Normalize();
                     if (canFire)// this boolean keeps the player from firing while the player holds down the right stick
                     {
-                        bulletList[bulletsToShoot[0]].Fire(attackPosition, bulletSpeedMod * rightStick);
+                        for (int S = 0; S < shotCount; S++)
+                        {
+                            // Shots fan out symmetrically around the aim: offsets of -1, 0 and 1
+                            // times the spread for three shots, -0.5 and 0.5 for two. Rotating a
+                            // unit vector keeps its length, so every shot keeps the same speed.
+                            float angle = (S - (shotCount - 1) / 2f) * bulletSpread;
+                            float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+                            Vector2 direction = new Vector2(rightStick.X * cos - rightStick.Y * sin, rightStick.X * sin + rightStick.Y * cos);
+                            bulletList[bulletsToShoot[S]].Fire(attackPosition, bulletSpeedMod * direction);
+                        }
                         bulletFireTimer = 0;
                     }
                     // Cleared on every update the stick is held, fired or not. The counter below
@@ -599,8 +639,8 @@
                 else
                     drawWhite = false;
 
-                // Below level 3, each full 1000 EXP is spent on one level, at most one per update.
-                // At level 3, EXP is pinned at 1000.
+                // Below level 3, each full 1000 EXP is spent on one level, at most one per update,
+                // and each level raises the weapon tier. At level 3, EXP is pinned at 1000.
                 if (ToolSet.GAMETYPE == ToolSet.GameType.ARCADE || ToolSet.GAMETYPE == ToolSet.GameType.ENDLESS)
                     if (ToolSet.PARAM_LEVEL < 3)
                     {
@@ -670,8 +710,8 @@
                     if (ToolSet.GAMETYPE != ToolSet.GameType.BOSSRUSH && ToolSet.GAMETYPE != ToolSet.GameType.WALLRUN)
                     {
                         if (ToolSet.PARAM_LEVEL == 3) { ToolSet.PARAM_EXP = 0; }
-                        // Any death drops the level to 0. The level-down banner is withheld while
-                        // a life-up banner is showing.
+                        // Any death drops the level to 0 and the weapon back to tier 0. The
+                        // level-down banner is withheld while a life-up banner is showing.
                         if (ToolSet.PARAM_LEVEL > 0)
                         {
                             if (!ToolSet.ShowLifeUp)
@@ -680,6 +720,7 @@
                                 ToolSet.ShowLevelTimer = 128f;
                             }
                             ToolSet.PARAM_LEVEL = 0; ToolSet.PARAM_EXP = 0; SoundManager.Play(7);
+                            ApplyWeaponLevel();
                         }
                         else
                         {
